A reading that carries both angles and a slope distance describes where the target is, yet it only hands back the raw values. Anyone who needs the horizontal distance, the height difference or the target's north, east and up offset must redo the trigonometry, and the angle conventions are written down nowhere.

Let a complete reading supply these results itself, with an orientation correction for the offset. Treat angles as radians and the vertical angle as a zenith angle, and support both telescope faces. An incomplete reading must be refused with an InvalidOperationException rather than give a plausible wrong number. Existing text output stays the same.

The class stores a horizontal angle, a vertical angle and a slope distance as plain properties, with HasAngles and HasSlopeDistance saying which of them mean anything. That is enough to print a reading, but not to use one. The slope distance runs along the line of sight, so almost every practical question about the target needs it combined with the vertical angle first, and nothing here does that.

The second gap is that the properties do not say what their numbers mean. The one summary in that area is about checking the flag before reading the values; it gives neither a unit nor a zero direction. The interfacer code multiplies both angles by 180.0 / Math.PI to get degrees, so radians is the unit in use. The zenith convention, with zero straight up and a level sight at a quarter turn, is what total stations normally report, but it still has to be checked against the instrument's settings. I want both conventions written on the properties, because the new results depend on them.

With a zenith angle the reduction is short: horizontal distance is slope distance times the sine, height difference is slope distance times the cosine. Take a slope distance of 100, a horizontal angle of 30 degrees and a vertical angle of 60 degrees, each held in radians. Today the object can return only those three values or their formatted text. Afterwards it also gives a horizontal distance of about 86.603 and a height difference of 50, and with a zero orientation the offset is 75 north, about 43.301 east and 50 up.

Face two is where a casual version goes wrong. The same target seen with the telescope reversed reads 210 degrees horizontally and 300 degrees vertically. The sine of 300 degrees is negative, so a bare product would report a horizontal distance of about -86.603. The distance therefore needs the absolute value. The offset needs the opposite treatment: the negative sine cancels the half turn in the horizontal angle, and the result is again 75 north and about 43.301 east. Taking the absolute value there would place the target behind the instrument, so the offset keeps the signed product and does not build on the distance method.

Incomplete readings need a deliberate answer. The properties are plain doubles, so an unset part is zero unless somebody assigns it. A reading with only a slope distance of 10 would reduce to a horizontal distance of 0 and a height difference of 10, because the cosine of zero is 1. That looks like a valid target directly overhead. I prefer to throw InvalidOperationException, since asking for a reduction without both parts is a mistake by the caller, who can test the two public flags beforehand. Returning NaN would let the mistake travel into later sums before anyone noticed.

I am making these methods rather than properties. They can throw, and a getter that throws is a nuisance in a debugger or anything that walks properties by reflection. Storing the reduced values is no better: the angles, the distance and the flags all have public setters, so a stored result could go stale as soon as one of them is assigned. Computing on demand always follows the current values.

The orientation is a parameter because a horizontal angle is only relative to wherever the instrument's circle happens to be zeroed. It belongs to the station setup and not to a single reading, so it should not become another stored field. Passing zero gives offsets in the instrument's own frame. The up component runs from the instrument's axis to the point measured; instrument height, target height, curvature and refraction are left to the caller, and the comment should say where the offset starts and ends.

The condition that both parts are present already exists in ToString, where it decides on the comma separator. The new guard needs exactly the same test, so I give it one private name and use it in both places. It evaluates the same two flags, so the separator appears in the same cases as before and the rendered text does not change. The header comment should also mention the reduction, and the file needs the System import for Math and the exception type.

Tests should pin the 60 degree example and its face-two twin, comparing with a small tolerance and expecting matching results. A level sight at 90 degrees should give a height difference of practically zero, and a quarter-turn orientation should move a target from north to east. Angle-only and distance-only readings should throw from each of the three methods, and the text of a complete reading should still contain its separator.

@@ -1,8 +1,11 @@
 /*
  * Holds one total station reading that may carry angles, a slope distance, or both, with flags
  * marking which parts are set. FromObservationContainer builds it from an observation container's
- * angle and distance observations, and ToString renders the parts that are present.
+ * angle and distance observations, and ToString renders the parts that are present. A reading with
+ * both parts can also be reduced to a horizontal distance, a height difference and a target offset.
  */
+using System;
+
 namespace TalraTra
 {
     public class Measurement
@@ -32,7 +35,9 @@
         /// before reading those values.
         /// </summary>
         public bool HasAngles { get; set; }
+        /// <summary>In radians, clockwise from the zero direction of the instrument's circle.</summary>
         public double HorizontalAngle { get; set; }
+        /// <summary>Zenith angle in radians: zero is straight up, PI / 2 is a level sight.</summary>
         public double VerticalAngle { get; set; }
 
         public bool HasSlopeDistance { get; set; }
@@ -59,6 +64,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Level distance to the target. Throws InvalidOperationException unless both parts are set.
+        /// </summary>
+        public double GetHorizontalDistance() {
+            RequireComplete();
+
+            // On face two the sine is negative, but a distance carries no sign.
+            return SlopeDistance * Math.Abs(Math.Sin(VerticalAngle));
+        }
+
+        /// <summary>
+        /// Height of the target above the instrument's axis, negative when it lies below.
+        /// Throws InvalidOperationException unless both parts are set.
+        /// </summary>
+        public double GetHeightDifference() {
+            RequireComplete();
+
+            return SlopeDistance * Math.Cos(VerticalAngle);
+        }
+
+        /// <summary>
+        /// Offset from the instrument's axis to the measured point. The orientation, in radians, is
+        /// added to the horizontal angle to turn it into a direction from north.
+        /// Throws InvalidOperationException unless both parts are set.
+        /// </summary>
+        public void GetTargetOffset(double orientation, out double north, out double east, out double up) {
+            RequireComplete();
+
+            // The sine keeps its sign here: on face two it cancels the half turn in the horizontal angle.
+            double reach = SlopeDistance * Math.Sin(VerticalAngle);
+            double direction = HorizontalAngle + orientation;
+
+            north = reach * Math.Cos(direction);
+            east = reach * Math.Sin(direction);
+            up = GetHeightDifference();
+        }
+
         public override string ToString() {
             string msg = string.Empty;
 
@@ -67,7 +109,7 @@
 
             // The separator appears only between two parts, as in "HA: x, VA: y, SD: z"; with
             // neither flag set the result is an empty string.
-            if (HasAngles && HasSlopeDistance)
+            if (IsComplete)
                 msg += ", ";
 
             if (HasSlopeDistance)
@@ -75,5 +117,15 @@
 
             return msg;
         }
+
+        private bool IsComplete {
+            get { return HasAngles && HasSlopeDistance; }
+        }
+
+        // An unset part reads as zero, which would otherwise reduce to a believable but wrong result.
+        private void RequireComplete() {
+            if (!IsComplete)
+                throw new InvalidOperationException("The measurement needs both angles and a slope distance.");
+        }
     }
 }
